When something goes wrong on the Main board, there is no quick way to see its state. The only view today is the list of open panels, or working out cell positions from block names. Which cells hold which pieces, which cells are blocked and where a hint is showing all stay hidden unless each block is inspected by hand.

The player and the tests need a readable text picture of the board from the last Main load, one row per line, labelled by row and column. It should give a clear "no board" answer when no live board exists.

The scene builder already knows the board better than anything else in the player. It creates the 25 Block objects in BuildMain and names them row_col. It places them through Cell and stores them in creator.AllBlocks in row-major order. It marks 4_2 as NotUsable and fills it with the starter wheel, and it gives every other cell a hidden Hint child. Once BuildMain returns, though, nothing in Scenes keeps hold of those blocks. The only state Scenes keeps across loads is the Panels list.

The player's commands work from panels and from block names. Its drag turns a name back into a position by calling Scenes.Cell with the digits of the name. Nothing lets a person or a test see the whole board at a glance: which cells are filled and with what, which are blocked, and which show a hint. That is the gap, and it sits with this class, because the class owns the grid layout and the naming.

I want a public Board method on Scenes that returns the board as text. To do that, Scenes must remember the cells of the last Main board. I add a private static array, Blocks, that starts empty. BuildMain fills it right after the loop that builds the 25 cells, using a copy of creator.AllBlocks.

I take a copy rather than the array reference. The game scripts may well reassign or reorder AllBlocks while a level loads, and that is probably done in LevelCreator. The copy pins the row-major order that BuildMain created, so index row * 5 + col is always the cell named row_col. The cells inside the copy are the same objects the game changes, so their state is still live.

Register clears Panels today so that a second Register after an Engine reset starts clean. I reset Blocks there for the same reason and extend the comment to say so.

The class keeps no other reference across loads, and the cells are destroyed when their scene unloads. So Board has to cope with stale entries, just as the Panels readers do. I use the same Unity bool test the file already uses on panels. If Blocks is empty, or any entry tests false, Board returns null. I chose null rather than some special string so that a caller cannot confuse "no board" with a board, and a test can assert on it directly.

For the picture I use two characters per cell, so each piece type gets a readable code and the columns line up. A filled cell shows the code of its child's shapeType from a small dictionary. The codes are SW for the starter wheel, SP for the straight path, DV and DH for the doubles, and TL, TR, BL, BR for the corners. A filled cell whose child is missing or dead, or whose shape has no code, prints "??". That state should not happen, so it should stand out rather than be hidden.

An empty cell whose Hint child is active prints "**". Cell 4_2 has no HintBlock at all, so the hint test checks HintBlock before reading activeSelf. Otherwise an empty cell prints ".." if its blockType is Usable and "##" for anything else. That way any other block types the game may have still show as not open.

I check fill first, then hint, then type, on purpose. The starter cell is NotUsable but holds the starter, and the useful thing to show there is the piece. So 4_2 on a fresh board reads SW and not ##.

The layout puts row labels on the left and a column header on top, so a cell can be read straight back as the name the player's commands use. Each row line is the row digit, a space, then the five codes joined by single spaces. The header is two spaces, then the column digits joined by two spaces. That puts each column digit over the first character of its code, at positions 2, 5, 8, 11 and 14. Lines are joined with a newline and the header comes first, so row 0, the cell at z 3 in Cell, is the top line. That matches how Cell steps rows toward negative z.

Take a fresh Main load as an example. Right after BuildMain, before any script has run, Board gives the header "  0  1  2  3  4". It then gives four rows of five ".." and the line "4 .. .. SW .. ..". That holds because only 4_2 has IsFilled set, its child is the StarterWheel piece, and every hint is built hidden. Under the present code no such call exists at all; the closest a user can get is the panel listing.

Now suppose the game has later marked 1_2 NotUsable, a TopRight piece sits in 3_2 with IsFilled true, and the hint under 2_2 is active. Row 1 then reads "1 .. .. ## .. ..", row 2 reads "2 .. .. ** .. ..", and row 3 reads "3 .. .. TR .. ..". Once the player leaves Main and its objects are destroyed, the same call returns null until the next Main load rebuilds the array.

I considered rebuilding the picture from creator.AllBlocks at call time instead of keeping an array. That would mean keeping a reference to the LevelCreator instead, and trusting that the game never changes the array's order or length. The copy is simpler and relies only on what this file creates. I also considered locating cells by position through Cell, which is how the player finds them now. That would need float comparisons where the names and the creation order already give the answer exactly.

Nothing existing changes. Register still clears Panels and registers the same three builders. Cell keeps its signature and values, so the player's drag and the level tests that compare piece positions against Cell plus 0.5 on y behave as before. BuildMain builds the same objects in the same order and only records one extra array. Scenes has no Board member today, so the new name clashes with nothing. The header comment gains a sentence about Board.

A test should pin down several things. Board returns null before Register's Main scene has been built. Right after loading Main it returns six lines, the header first. The line for row 4 has SW at column 2, and every other cell is "..". After the game places a piece, the matching row shows that piece's code. After a scene change that destroys the board, Board returns null again.

@@ -4,7 +4,7 @@
  * a builder runs, Engine holds back Awake and OnEnable, so every field set here is in place before
  * the scripts first run. Engine activates the new root objects afterwards. Panel keeps the hidden
  * panels it makes in Panels for Program's open, close and look, and Cell places board cells for
- * both Main and Program's drag.
+ * both Main and Program's drag. Board prints the last Main board as text, one row per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,28 @@
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
+    /// Holds the 25 cells of the last Main board in row-major order, so index row * 5 + col is
+    /// the cell named row_col. It is empty until Main loads. The cells die with their scene, so
+    /// Board tests them before reading.
+    /// </summary>
+    static Block[] Blocks = new Block[0];
+
+    /// <summary>
+    /// The two-letter codes Board prints for a cell that holds a piece of each shape.
+    /// </summary>
+    static readonly Dictionary<ShapeType, string> Codes = new Dictionary<ShapeType, string>
+    {
+        { ShapeType.StarterWheel, "SW" },
+        { ShapeType.StraightPath, "SP" },
+        { ShapeType.DoubleVertical, "DV" },
+        { ShapeType.DoubleHorizontal, "DH" },
+        { ShapeType.TopLeft, "TL" },
+        { ShapeType.TopRight, "TR" },
+        { ShapeType.BottomLeft, "BL" },
+        { ShapeType.BottomRight, "BR" }
+    };
+
+    /// <summary>
     /// Copied in this order into SoundManager.sounds as empty clips that carry only a name, which
     /// AudioSource prints when played.
     /// </summary>
@@ -33,9 +55,10 @@
 
     public static void Register()
     {
-        // Clearing first lets Register run again after an Engine reset without old panels.
-        // Engine.Scene replaces a builder of the same name.
+        // Clearing first lets Register run again after an Engine reset without old panels or an
+        // old board. Engine.Scene replaces a builder of the same name.
         Panels.Clear();
+        Blocks = new Block[0];
         Engine.Scene("Loading", BuildLoading);
         Engine.Scene("Home", BuildHome);
         Engine.Scene("Main", BuildMain);
@@ -46,6 +69,42 @@
         // Columns step 1.2 along x from -1.5 and rows step -1.2 along z from 3. Cell(0, 0) is
         // (-1.5, 0, 3) and Cell(4, 2) is (0.9, 0, -1.8).
         return new Vector3(-1.5f + 1.2f * col, 0, 3 - 1.2f * row);
+    }
+
+    public static string Board()
+    {
+        // Returns null when no live board exists: before Main loads, or once its cells are
+        // destroyed.
+        if (Blocks.Length == 0 || Blocks.Any(b => !b))
+        {
+            return null;
+        }
+        // The first line labels the columns so that each digit stands over its column's code.
+        // Every further line is one row, top row first, labelled with its row digit. A fresh
+        // Main board ends with "4 .. .. SW .. ..".
+        var lines = new List<string> { "  " + string.Join("  ", Enumerable.Range(0, 5).Select(c => c.ToString()).ToArray()) };
+        for (int row = 0; row < Blocks.Length / 5; row++)
+        {
+            var codes = Enumerable.Range(0, 5).Select(col => Code(Blocks[row * 5 + col])).ToArray();
+            lines.Add(row + " " + string.Join(" ", codes));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    static string Code(Block block)
+    {
+        // A filled cell shows its piece even when the cell itself is not usable, as the starter's
+        // cell is. "??" marks a filled cell without a live piece of a known shape.
+        if (block.IsFilled)
+        {
+            return block.child && Codes.ContainsKey(block.child.shapeType) ? Codes[block.child.shapeType] : "??";
+        }
+        // The starter's cell has no Hint child, so HintBlock is tested before it is read.
+        if (block.HintBlock && block.HintBlock.activeSelf)
+        {
+            return "**";
+        }
+        return block.blockType == BlockType.Usable ? ".." : "##";
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -201,6 +260,9 @@
             block.blockType = BlockType.Usable;
             creator.AllBlocks[i] = block;
         }
+        // Board keeps its own copy, so the row-major order it reads holds even if the game later
+        // replaces or reorders AllBlocks. The cells in it are the same objects the game changes.
+        Blocks = creator.AllBlocks.ToArray();
         // Every cell but 4_2, the starter's cell, gets a hidden Hint child.
         foreach (var block in creator.AllBlocks.Where(b => b.name != "4_2"))
         {
